The add/edit dialog closes straight away when the user presses Ctrl+End, clicks the close button or uses the window's close box, even if they have typed or changed something since the form opened or since the last save. The edits are lost without any warning. This is easy to do by accident with a keyboard shortcut. Closing the form with unsaved changes should ask whether to save them, discard them or stay on the form. A failed save should keep the form open. Callers should be able to switch the question off for cases where it gets in the way.

Today the form has no idea whether its inputs differ from what was last loaded or saved. The close button handler just calls this.Close(), and the KeyDown handler sends Ctrl+End to that same handler. RecordEditForm5_FormClosing does one thing: it clears the status text. So every user-initiated close goes through without a check. In edit mode, a renamed record or a changed department is silently thrown away. In add mode, a half-entered record vanishes too.

The cause is simply missing state. The four inputs are txt_ma, txt_ten, lkp_phongban and lkp_chucvu, and nothing records what they held when they were last in a known-good state. I need a baseline for each and a comparison at closing time.

There are three points where the form reaches a "clean" state. The first is the end of RecordEditForm5_Load, after lkp_Load and, in edit mode, LoadData. The second is the add-mode success branch of SaveData, after lkp_Load clears the inputs and editingCode is reset. The third is the edit-mode success branch, after editingCode follows txt_ma.Text. At each of these I capture the current text of all four controls into four private string fields.

I capture in Load rather than inside LoadData because LoadData has early returns. One is when Fill returns a positive value, another is when the table comes back null. In those cases the controls still hold whatever lkp_Load left. Capturing once after the whole Load sequence covers add mode, successful edit loads and the early-return paths alike. In every case the baseline is exactly what the user sees when the form first appears.

For the comparison I use the controls' Text, not EditValue. SaveData's validation already reads Text for all four inputs, so this stays consistent. For the lookups, Text is what the user sees, and it is a plain string, so I avoid object comparisons against possibly null EditValue. I compare exactly, with no trimming. SaveData sends EditValue untrimmed to the database, so a trailing space is a real difference that would be written. Treating it as "no change" would hide an unsaved edit.

For the prompt, FormClosing is the natural single place. It catches the close button, Ctrl+End (which goes through btn_Bonus_Click and Close) and the window's own close box. I only question closes whose CloseReason is UserClosing. Closes driven by Windows shutdown, Application.Exit or an owner form closing should not be blocked by a modal question. A programmatic Close() call still reports UserClosing, so the button and the shortcut are covered.

The question is Yes/No/Cancel. Cancel, or dismissing the box, sets e.Cancel and leaves the form open. No lets the close go ahead and drops the changes. Yes calls SaveData and closes only if the save worked. To know that, SaveData has to report its outcome, so it becomes a bool method. The four validation exits return false. The end of the method returns result == 0, which matches how both success branches already decide success: result starts at -1 and only 0 counts. If the mode is somehow neither AddNew nor Edit, result stays -1 and the method reports failure.

SaveData is private, and btn_Function_Click and the F11 path ignore the new return value, so nothing else changes for them. The existing failure messages, audit writes, the Action refresh of open list forms, and the success message all keep their order. SaveData still ends with txt_ma.Focus(). When closing is cancelled because the save failed, that focus lands on the code field, which is reasonable. The validation exits focus the offending field before returning false, so the user ends up exactly where the warning points.

I also make the prompt optional through a public bool field, confirmUnsavedChanges, defaulting to true. It sits next to applicationVersion and follows that field's style of a plainly named public field. The list form creates this dialog with new RecordEditForm5() and new RecordEditForm5(ID) and sets applicationVersion. Those lines still compile unchanged and now get the prompt by default, which is the point of the task. A caller that wants the old behaviour can set the field to false.

The status message from the Shown handler used to be cleared unconditionally in FormClosing. Now it must only be cleared when the close actually proceeds. If the user cancels, the dialog stays open and its status text should remain. The comment in the Shown handler that says FormClosing clears the status needs adjusting to say it does so once the close goes ahead.

One edge case to check is lkp_phongban_Enter. It re-runs aeyl on both lookups each time the department lookup gains focus. It probably only configures the lookups and does not change their displayed values. If it did reset them, merely tabbing through could count as a change. The same applies to whatever aeyl does during lkp_Load, but since the baseline is captured after that call, any defaults it sets are part of the clean state.

Another edge case is add mode with Yes. SaveData inserts the record, shows the success message and clears the inputs via lkp_Load. It also re-captures the baseline and returns true, so the close proceeds. If the code already exists and the database rejects the insert, ExecuteCommand raises DataAccessException and the error dialog appears. SaveData then returns false and the form stays open with the input intact.

Take an example. The user opens an existing record in edit mode, the inputs load, and the baseline matches them. They change txt_ten to a different name and press Ctrl+End. Today the form closes and the change is gone. With the new lines, HasUnsavedChanges sees txt_ten.Text differing from savedTen and asks. Answering Yes runs the update against the original editingCode and closes. Answering Cancel keeps the form open with the new name still typed. A second example: the user opens in add mode, types nothing and closes. All four texts equal the baseline captured after lkp_Load, so there is no prompt, exactly as before.

Tests should pin down several cases. There is no prompt when nothing changed, and a prompt after changing any one of the four inputs. Cancel keeps the form open and leaves the status text. No closes without saving. Yes with an empty required field shows the validation warning and keeps the form open. Yes with valid input saves once and closes. After a successful F11 save, closing does not prompt. With confirmUnsavedChanges set to false, the form closes as it does today. A close whose reason is not UserClosing does not prompt.

@@ -30,6 +30,19 @@
     private DataHelper.EditMode editMode;
     public string applicationVersion = String.Empty;
     /// <summary>
+    /// When true (the default), a user-initiated close with changes that have not been saved asks
+    /// whether to save them first, discard them or keep the form open.
+    /// </summary>
+    public bool confirmUnsavedChanges = true;
+    /// <summary>
+    /// Text of the four inputs as it stood after the form loaded or after the last successful
+    /// save. Closing compares the current text against these values to find unsaved changes.
+    /// </summary>
+    private string savedMa = String.Empty;
+    private string savedTen = String.Empty;
+    private string savedPhongban = String.Empty;
+    private string savedChucvu = String.Empty;
+    /// <summary>
     /// Opens the form in add mode with no key.
     /// </summary>
     public RecordEditForm5()
@@ -65,6 +78,8 @@
         {
             LoadData();
         }
+        // Whatever the inputs hold now, loaded or cleared, is the state closing compares against.
+        CaptureSavedState();
     }
     /// <summary>
     /// Clears both text boxes and configures both lookups through aeyl. Only the last argument
@@ -122,7 +137,10 @@
             editingCode = txt_ma.Text;
         }
     }
-    private void SaveData()
+    /// <summary>
+    /// Validates and saves the inputs. Returns true only when the command reported success.
+    /// </summary>
+    private bool SaveData()
     {
         // Starts at -1, so an exception from ExecuteCommand leaves a non-zero result and leads to
         // the failure branch. Only 0 counts as success.
@@ -134,22 +152,22 @@
         if (txt_ma.Text.Trim().Equals(string.Empty))
         {
             MessageBox.Show(StringResolver.sen(-1292780973), AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            txt_ma.Focus(); return;
+            txt_ma.Focus(); return false;
         }
         else if (txt_ten.Text.Trim().Equals(string.Empty))
         {
             MessageBox.Show(StringResolver.sen(-1292780940), AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            txt_ten.Focus(); return;
+            txt_ten.Focus(); return false;
         }
         else if (lkp_phongban.Text.Trim().Equals(string.Empty))
         {
             MessageBox.Show(StringResolver.sen(-1292659954), AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            lkp_phongban.Focus(); return;
+            lkp_phongban.Focus(); return false;
         }
         else if (lkp_chucvu.Text.Trim().Equals(string.Empty))
         {
             MessageBox.Show(StringResolver.sen(-1292659906), AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            lkp_chucvu.Focus(); return;
+            lkp_chucvu.Focus(); return false;
         }
 
         if (editMode == DataHelper.EditMode.AddNew)
@@ -181,6 +199,8 @@
                 lkp_Load();
 
                 editingCode = String.Empty;
+                // The cleared inputs are the new starting point for the next record.
+                CaptureSavedState();
             }
             else
             {
@@ -216,6 +236,8 @@
                 // Follows the saved code, so the next save in this session matches the row as it
                 // now stands.
                 editingCode = txt_ma.Text;
+                // What was just written is now the saved state.
+                CaptureSavedState();
             }
             else
             {
@@ -225,6 +247,8 @@
 
         // Reached after every save attempt that passed validation, whether it succeeded or failed.
         txt_ma.Focus();
+        // Only 0 counts as success, as in both branches above; any other mode leaves -1.
+        return result == 0;
     }
     /// <summary>
     /// Walks Application.OpenForms by index, and for each form whose Name matches the resolved
@@ -276,12 +300,53 @@
     }
     private void RecordEditForm5_Shown(object sender, System.EventArgs e)
     {
-        // Shows a status message while the dialog is open; FormClosing clears it.
+        // Shows a status message while the dialog is open; FormClosing clears it once the close
+        // goes ahead.
         DataHelper.SetStatus(Messages.vaz);
     }
     private void RecordEditForm5_FormClosing(object sender, FormClosingEventArgs e)
     {
+        // Only a close the user asked for is questioned; closes forced by Windows, the
+        // application or an owner form go ahead without a prompt.
+        if (confirmUnsavedChanges && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+        {
+            DialogResult answer = MessageBox.Show("There are unsaved changes. Save them before closing?",
+                AppInfo.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A save that fails validation or the command keeps the form open, so the message
+            // SaveData has already shown can be acted on.
+            if (answer == DialogResult.Yes && !SaveData())
+            {
+                e.Cancel = true;
+                return;
+            }
+        }
         DataHelper.SetStatus(string.Empty);
+    }
+    /// <summary>
+    /// Records the current text of the four inputs as the saved state.
+    /// </summary>
+    private void CaptureSavedState()
+    {
+        savedMa = txt_ma.Text;
+        savedTen = txt_ten.Text;
+        savedPhongban = lkp_phongban.Text;
+        savedChucvu = lkp_chucvu.Text;
+    }
+    /// <summary>
+    /// True when the text of any input differs from the saved state. The comparison is exact,
+    /// because the values are saved as entered.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return !txt_ma.Text.Equals(savedMa)
+            || !txt_ten.Text.Equals(savedTen)
+            || !lkp_phongban.Text.Equals(savedPhongban)
+            || !lkp_chucvu.Text.Equals(savedChucvu);
     }
     /// <summary>
     /// Reapplies the same lookup setup as lkp_Load each time the department lookup gains focus, but
